A press on the field that lands while a match is still playing out is simply lost: the player taps a fruit a moment too early, nothing happens, and they must tap again. Fast players feel this as a game that ignores them.

Please let such a press wait briefly, 0.4 seconds by default, and act as soon as the field is free. The wait should be adjustable in the inspector, with zero giving today's behaviour. A newer press replaces the waiting one. It must never act on a different fruit, a closed slot, with a booster selected, or once input is locked.

Today the field gives a press exactly one chance. `Update` returns at once unless `Input.GetMouseButtonDown(0)` is true, and that is true only in the frame the button goes down. If the press gets through, the nearest slot goes to `TapSlot`, and whatever `TapSlot` returns is ignored. Nothing remembers that the player asked for something.

The loss happens in the guard inside `TapSlot`. It returns false when `_swapLocked` is set, when `session.CanIBlast()` says no, when the chip is missing or being destroyed, or when the slot is locked. Most of these are real refusals: there is nothing there to blast. `CanIBlast()` is different, because it is probably false only while a match is still settling, so the same press a moment later would be perfectly good.

Take a press at `Time.time` 12.00 on a healthy fruit, with `CanIBlast()` false until 12.25. Under the present lines `TapSlot` returns false at 12.00, and every later frame leaves `Update` on its first condition because no button goes down. At 12.25 the field is free and nothing happens. With the new lines the slot and its chip are kept with a deadline of 12.40, and the first frame in which `CanIBlast()` is true sends the slot through `TapSlot` again.

If the field stays busy until 12.60 instead, the first frame after 12.40 drops the press. That limit matters, since a successful tap can spend a move, and a blast that arrives long after the finger has left would feel like the game playing by itself. I take 0.4 seconds as a default that covers a slightly early tap without storing intentions. It is a judgement, so I make it a serialized field that can be tuned in the inspector, and zero means nothing is ever remembered.

The simplest alternative is to drop the `CanIBlast()` check and let blasts overlap. I don't want that: the check presumably protects the session's own bookkeeping, and this file is not the place to decide it is unnecessary. Waiting for the check to pass keeps every rule as it is and changes only when the question is asked again.

Another option is to do the remembering inside `TapSlot`. That method is public and static, and any other caller gets a plain answer from it now. If it quietly stored refused taps, such a caller could see an action happen later that it was told had failed. So the memory belongs to `Update`, which handles the player's real presses, and `TapSlot` keeps its signature and its answers.

A false result from `TapSlot` doesn't say why it refused, so `Update` needs a separate question: is the running match the only obstacle? `IsHeldUpByMatch` asks for a session and logic, no booster pending, a chip that can be tapped, and `CanIBlast()` being false. I ask it before calling `TapSlot`, because the call itself may change the booster state and afterwards the answer could be about a different situation. `TapSlot` is still called in every case, so its side effects on a press, such as releasing the swap lock just above the guard, keep happening at the moment of the press.

The chip conditions now serve two purposes, so I move them into `HasTappableChip` and let the guard use it. It is true when the chip exists, is not `destroing`, and the slot is not locked, which is the exact opposite of the three tests it replaces. `_swapLocked` and `CanIBlast()` stay in front of it in the same order.

The board can shift while a press waits, and that is the main danger. Remembering only the slot would let the replay blast whatever fruit fell into it. I therefore keep the chip as well and drop the press if `slot.GetChip()` no longer returns it. A press on a fruit that falls away is lost, as it is now, and I prefer that to spending a move on something the player never touched. The group around the same chip can still grow or shrink in the meantime, which I accept because the touched fruit is unchanged.

Slots can also be closed. `FindSlot` skips a slot whose `Collider2D` is disabled unless `anySlot` is set, and a tutorial step may close a slot after the press. The replay doesn't go through `FindSlot`, so it has to repeat that test. I pull it out as `IsSlotOpen`, true when there is no collider or the collider is enabled, and use it in both places. For `FindSlot` the outcome is identical: only a disabled collider without `anySlot` is skipped.

Boosters need particular care, because `TapSlot` tries them before anything else, as the header says. A press meant as a blast must not come back as a lasso on that slot. `IsBoosterPending` covers both a chip booster waiting for a target and any selected booster type, and the replay drops the press if either is true. Choosing a booster by touch normally counts as a new press anyway, which clears the memory first, but a selection can in principle come from code, so I keep the explicit check.

In `Update` I read the button once and leave immediately if there is neither a press nor a waiting slot, so an idle frame does no more work than a null comparison. Otherwise the familiar checks run: `IsInputLocked()`, `IsPlaying` and the field itself. If any of them fails, the waiting press is forgotten too, so nothing fires when a popup closes or a level ends. Booster UI elsewhere also asks `IsInputLocked()` before acting, so polling it for a few frames should be harmless, though I would still check that it only reads state. Any fresh press clears the old one before the slot lookup, even if it misses the field, so only the latest intention survives.

The replay forgets the press before calling `TapSlot`, so one press can act at most once. If the tap then finds no group, the player gets the usual refusal, only a fraction of a second later. It still answers a real press, so I don't suppress it. A chip that starts being destroyed while waiting is no longer held up by the match; the press is forgotten and `TapSlot` refuses it through the guard.

A test should pin the 12.00 example with the field freeing at 12.25 and exactly one action, then the 12.60 case with none. It should also cover a changed chip, a collider disabled during the wait, a booster selected during the wait, input locking, a second press on another slot, and a wait of zero. Finally, a direct `TapSlot` call on a busy field must return false and leave nothing behind to fire later.

@@ -4,6 +4,8 @@
  * a selected field booster, selecting a booster chip, firing a powerup, and blasting the connected
  * group in BlastRoutine. The guards read SessionAssistant state and the swap lock shared with
  * ControlAssistant.cs.
+ * A press that only a running match holds up is remembered for a moment: Update hands it to TapSlot
+ * again once the field is free, as long as the pressed chip is still in its slot.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 {
     public partial class ControlAssistant
     {
+        [SerializeField]
+        [Tooltip("Seconds a press made during a running match waits for the field to be free; 0 turns the waiting off.")]
+        private float _tapMemory = 0.4f;
+
+        /// <summary>
+        /// The press that waits for the running match: its slot, the chip that was in the slot at
+        /// that moment, and the time at which the press is dropped.
+        /// </summary>
+        private Slot _waitingSlot;
+        private Chip _waitingChip;
+        private float _waitingUntil;
+
         /// <summary>
         /// These are the boosters applied by tapping a slot; TapSlot applies the first selected one
         /// in this order.
@@ -25,16 +39,36 @@
 
         private void Update()
         {
-            if (!Input.GetMouseButtonDown(0) || IsInputLocked() || !SessionAssistant.IsPlaying || FieldAssistant.main == null)
-            {
-                return;
-            }
+            var pressed = Input.GetMouseButtonDown(0);
+            if (!pressed && _waitingSlot == null)
+            {
+                return;
+            }
+            if (IsInputLocked() || !SessionAssistant.IsPlaying || FieldAssistant.main == null)
+            {
+                ForgetTap();
+                return;
+            }
+            if (!pressed)
+            {
+                ReplayTap();
+                return;
+            }
+            // a new press always takes the place of the waiting one, even when it misses the field
+            ForgetTap();
             // a field booster reaches every slot, also those a tutorial step leaves closed ("Now tap a fruit")
             var logic = SessionAssistant.logic;
             var slot = FindSlot(FieldCamera.ScreenToWorldPoint(Input.mousePosition), logic != null && Array.Exists(FieldBoosters, logic.IsBoosterSelected));
             if (slot != null)
             {
-                TapSlot(slot);
+                // asked before the tap, because the tap itself may change the booster state
+                var heldUp = IsHeldUpByMatch(slot);
+                if (!TapSlot(slot) && heldUp && _tapMemory > 0f)
+                {
+                    _waitingSlot = slot;
+                    _waitingChip = slot.GetChip();
+                    _waitingUntil = Time.time + _tapMemory;
+                }
             }
         }
 
@@ -50,9 +84,8 @@
                 {
                     continue;
                 }
-                var slotCollider = slot.GetComponent<Collider2D>();
                 // A slot with a disabled collider is skipped unless a field booster is selected.
-                if (slotCollider != null && !slotCollider.enabled && !anySlot)
+                if (!anySlot && !IsSlotOpen(slot))
                 {
                     continue;
                 }
@@ -70,6 +103,61 @@
             return best;
         }
 
+        private static bool IsSlotOpen(Slot slot)
+        {
+            var slotCollider = slot.GetComponent<Collider2D>();
+            return slotCollider == null || slotCollider.enabled;
+        }
+
+        private void ForgetTap()
+        {
+            _waitingSlot = null;
+            _waitingChip = null;
+        }
+
+        /// <summary>
+        /// Taps the waiting slot once the field is free. The press is dropped when it is too old or
+        /// when the slot no longer offers what the player pressed.
+        /// </summary>
+        private void ReplayTap()
+        {
+            var slot = _waitingSlot;
+            var logic = SessionAssistant.logic;
+            // With a booster selected the tap would apply the booster instead of blasting.
+            if (Time.time > _waitingUntil || slot.GetChip() != _waitingChip || !IsSlotOpen(slot) || logic == null || IsBoosterPending(logic))
+            {
+                ForgetTap();
+                return;
+            }
+            if (IsHeldUpByMatch(slot))
+            {
+                return;
+            }
+            ForgetTap();
+            TapSlot(slot);
+        }
+
+        /// <summary>
+        /// True when a tap on the slot would act if only the session allowed a blast right now.
+        /// </summary>
+        private static bool IsHeldUpByMatch(Slot slot)
+        {
+            var logic = SessionAssistant.logic;
+            var session = MonoSingleton<SessionAssistant>.Instance;
+            return logic != null && session != null && !IsBoosterPending(logic) && HasTappableChip(slot) && !session.CanIBlast();
+        }
+
+        private static bool IsBoosterPending(LevelLogic logic)
+        {
+            return logic.SelectedBoosterSourceChip != null || AnyBoosterSelected(logic);
+        }
+
+        private static bool HasTappableChip(Slot slot)
+        {
+            var chip = slot.GetChip();
+            return chip != null && !chip.destroing && !SessionAssistant.IsSlotLocked(slot);
+        }
+
         public static bool TapSlot(Slot slot)
         {
             var logic = SessionAssistant.logic;
@@ -99,7 +187,7 @@
             {
                 _swapLocked = false;
             }
-            if (_swapLocked || !session.CanIBlast() || chip == null || chip.destroing || SessionAssistant.IsSlotLocked(slot))
+            if (_swapLocked || !session.CanIBlast() || !HasTappableChip(slot))
             {
                 return false;
             }
